When activating a gem is refused, the calling screen cannot tell the player what to do about it. A chosen slot that is already taken and a gem type that is already active give the same error code and text. A missing gem lab and a lab whose level is too low share one code as well. After a refusal, callers should be able to find out from the command which rule blocked it, which slot is in the way, and what gem level the lab allows. Existing error codes, messages, their order and current usage must stay the same.

Validate turns down an activation for several distinct reasons, but what reaches the caller is only an ErrorCode and a fixed text. Two of those codes cover more than one situation. Gem_CannotSetGemIntoSlot is thrown from a single condition that joins two tests with an or: an active gem has the requested SlotId, or an active gem has the same TypeId as the gem being activated. Gem_GemLabIsNotAppropriateLevel is thrown both when GetBuildingByType gives no lab and when the gem's level is above the lab's limit.

Those pairs call for different actions from the player. An occupied slot means picking another slot. A type that is already active means no slot will do until that other gem is taken out. A missing lab has to be built, and a low lab has to be upgraded. The lab cases at least differ in their message text, but matching on an English sentence is not something a screen should depend on. For the slot and type pair even the text is identical, so the information is simply lost at the or.

The most direct idea is a separate ErrorCode for each case. I decide against it because those codes are probably shared with the server and with localisation, and existing handling of Gem_CannotSetGemIntoSlot would stop matching. Changing the message texts has a similar drawback. Keeping codes and texts as they are and letting the command itself carry the finer answer adds information without altering anything that is already consumed.

So the command gets a read-only Obstacle property of a nested enum type, ActivationObstacle, with one value per rule and None for the case where nothing was refused. Next to it sit two nullable ints. ObstacleSlotId is the slot of the active gem that is in the way, and GemLevelLimit is the highest gem level the lab accepts. I keep these to plain numbers and do not hand out the blocking SceneObject: a slot number is enough to highlight something on screen, and a live model object would invite callers to modify it.

The conflict condition has to be split to know which half was true. I test the slot first and the type second, the same order the or evaluates them in today. Take a request for slot 2 with a gem of type 7, while one active gem of type 7 sits in slot 1 and there is still capacity. The present lines find no gem in slot 2, find the type match and throw Gem_CannotSetGemIntoSlot with "Can not set gem to given slot". The new lines throw exactly that too, but Obstacle is TypeAlreadyActive and ObstacleSlotId is 1.

If instead the active gem in slot 2 has type 5, today's outcome is the same code and text again, indistinguishable from the first. With the new lines Obstacle is SlotOccupied and ObstacleSlotId is 2, which equals the requested slot. When both rules are broken, the slot wins, because it is checked first. I write that down in the comment, since otherwise someone could read SlotOccupied as a promise that the type is fine.

The type lookup uses FirstOrDefault, from System.Linq like the Any call already there, because I need the matching gem's slot and not just a yes or no. Reading GemInfo.SlotId on that gem introduces no new null risk: the slot test before it has already gone through every active gem's GemInfo without finding a match, so a missing info would have failed there, as it does today.

The capacity rule stays ahead of both conflicts. With three active gems the request is refused with Gem_NoFreeGemSlots even if the chosen slot is also taken, and Obstacle says NoFreeSlot with no slot number. Naming one particular slot there would be misleading, as no single gem is at fault. Similarly, a null gem list and an unknown id both become GemNotFound, matching the one code and text they already share.

For the lab, GemLabMissing and GemLevelTooHigh separate the two uses of the shared code. With a limit of 4 and a level 5 gem, the present lines throw "Gem lab is not appropriate level for crafting such gem" and the 4 goes no further. The new lines throw the same and leave GemLevelLimit at 4. A null limit still accepts any level, and a level 4 gem still passes because the comparison is strictly greater. I set GemLevelLimit only on this refusal, so that a value always goes together with the obstacle it explains.

A command object might be validated more than once, so stale details are a real possibility. Validate therefore clears all three properties before its first check. A refusal followed by a successful check on the same instance then ends at None with both numbers null, and a type conflict followed by a capacity refusal does not keep the old slot number.

Callers need no change. The gem popup creates the command with a gem id and a slot id and calls Execute on it straight away, and the constructor keeps those two parameters. To use the new details it would have to hold on to the instance and read Obstacle after the refusal. Whether the exception comes out of Execute directly or goes through a handler still has to be checked when the popup is adapted. A refusal that comes only from the server probably never passes through these checks, so None must be read as "the local checks found nothing", and the property comment says so.

Tests should pin each refusal to its triple of ErrorCode, text and Obstacle, above all the two pairs that share a code. Beyond that I would cover the gem that breaks both the slot and the type rule, the slot number reported for a type conflict, the limit of 4 against levels 4 and 5, and a second validation on the same instance that succeeds and leaves everything cleared.

@@ -4,6 +4,8 @@
  * field; PreEdit and Undo read that field, so Validate must run first. PreEdit replaces the gem's
  * info with one holding the chosen slot and calls Activate. Undo puts the saved info back and
  * calls Deactivate. Edit only raises the activation notification.
+ * When Validate rejects the activation, Obstacle tells which rule did so, because some of the
+ * rules share an error code.
  */
 using System.Linq;
 using Assets.Core.Model.Common.Errors;
@@ -26,6 +28,24 @@
 		}
 
 		/// <summary>
+		/// The rule that made Validate reject the activation. Tells apart the cases that share
+		/// one ErrorCode.
+		/// </summary>
+		public enum ActivationObstacle
+		{
+			None,
+			GemNotFound,
+			NoFreeSlot,
+			/// <summary>An active gem already uses the chosen slot.</summary>
+			SlotOccupied,
+			/// <summary>An active gem in another slot has the same type.</summary>
+			TypeAlreadyActive,
+			GemLabMissing,
+			/// <summary>The gem's level is above the limit of the gem lab.</summary>
+			GemLevelTooHigh
+		}
+
+		/// <summary>
 		/// Set by Validate; PreEdit and Undo act on this same object.
 		/// </summary>
 		private SceneObject _gemToActivate;
@@ -33,6 +53,21 @@
 		/// The gem's info from before PreEdit replaced it, kept so Undo can restore it.
 		/// </summary>
 		private GemObjInfo _gemObjInfo;
+
+		/// <summary>
+		/// Why the last Validate rejected the activation. None means that the local checks found
+		/// nothing or have not run yet.
+		/// </summary>
+		public ActivationObstacle Obstacle { get; private set; }
+		/// <summary>
+		/// Slot of the active gem that is in the way. Set only for SlotOccupied and
+		/// TypeAlreadyActive.
+		/// </summary>
+		public int? ObstacleSlotId { get; private set; }
+		/// <summary>
+		/// Highest gem level the gem lab accepts. Set only for GemLevelTooHigh.
+		/// </summary>
+		public int? GemLevelLimit { get; private set; }
 
 		public ActivateGemCmd(long gemId, int slotId)
 		{
@@ -48,14 +83,25 @@
 		/// </summary>
 		protected override void Validate(UserReadGuard user, Input input)
 		{
+			// Details of an earlier rejection must not outlive a new check.
+			Obstacle = ActivationObstacle.None;
+			ObstacleSlotId = null;
+			GemLevelLimit = null;
+
 			if (user.Gem.Gems != null)
 			{
 				_gemToActivate = user.Gem.Gems.Get(input.GemId);
 				if (_gemToActivate == null)
+				{
+					Obstacle = ActivationObstacle.GemNotFound;
 					throw new ClientLogicException(ErrorCode.Gem_GemNotFound, "Gem is not found");
+				}
 			}
 			else
+			{
+				Obstacle = ActivationObstacle.GemNotFound;
 				throw new ClientLogicException(ErrorCode.Gem_GemNotFound, "Gem is not found");
+			}
 
 			if (user.Gem.ActiveGems != null)
 			{
@@ -63,23 +109,45 @@
 				// bought count can lower it: ActiveGemsCount 2 with two active gems is rejected.
 				// With a null ActiveGems list these checks are skipped.
 				if (user.Gem.ActiveGems.Count >= 3 || user.Gem.ActiveGemsCount != null && user.Gem.ActiveGems.Count >= user.Gem.ActiveGemsCount.Value)
+				{
+					Obstacle = ActivationObstacle.NoFreeSlot;
 					throw new ClientLogicException(ErrorCode.Gem_NoFreeGemSlots, "There is no free slot for active gems");
+				}
 
-				// No active gem may already use the target slot or share the gem's type.
-				if (user.Gem.ActiveGems.Any(g => g.GemInfo.SlotId == input.SlotId) 
-				    || user.Gem.ActiveGems.Any(g => g.TypeId == _gemToActivate.TypeId))
+				// No active gem may already use the target slot or share the gem's type. The slot is
+				// checked first, so a gem that breaks both rules is reported as SlotOccupied.
+				if (user.Gem.ActiveGems.Any(g => g.GemInfo.SlotId == input.SlotId))
+				{
+					Obstacle = ActivationObstacle.SlotOccupied;
+					ObstacleSlotId = input.SlotId;
 					throw new ClientLogicException(ErrorCode.Gem_CannotSetGemIntoSlot, "Can not set gem to given slot");
+				}
+
+				var sameTypeGem = user.Gem.ActiveGems.FirstOrDefault(g => g.TypeId == _gemToActivate.TypeId);
+				if (sameTypeGem != null)
+				{
+					Obstacle = ActivationObstacle.TypeAlreadyActive;
+					ObstacleSlotId = sameTypeGem.GemInfo.SlotId;
+					throw new ClientLogicException(ErrorCode.Gem_CannotSetGemIntoSlot, "Can not set gem to given slot");
+				}
 			}
 
 			SceneObject gemLab = user.Sector.GetBuildingByType(BuildingTypeId.BuildingIdGemsLab);
 			if (gemLab == null)
+			{
+				Obstacle = ActivationObstacle.GemLabMissing;
 				throw new ClientLogicException(ErrorCode.Gem_GemLabIsNotAppropriateLevel, "Gem lab not found. Built it.");
+			}
 
 			// A null limit accepts any gem level; with limit 4, a level 5 gem is rejected.
 			int? levelLimit = gemLab.Type.BuildingInfo.GetLevelInfo(gemLab.Level).GemCraftLevelLimit;
 			if (levelLimit != null && _gemToActivate.Level > levelLimit.Value)
+			{
+				Obstacle = ActivationObstacle.GemLevelTooHigh;
+				GemLevelLimit = levelLimit;
 				throw new ClientLogicException(ErrorCode.Gem_GemLabIsNotAppropriateLevel,
 					"Gem lab is not appropriate level for crafting such gem");
+			}
 		}
 
 		protected override void PreEdit(UserEditGuard user, Input input)
